Number fields that have no Specified flag are always written, even when they hold zero. A CG_StarWishGetBottleReward_Ask with three zeros still takes six bytes, and a CG_StopMove at the origin takes ten, all to say nothing. For small client messages that is a large share of the traffic. Let an application opt in, through ProtobufSerializer.OmitZeroFields, to leaving such zero fields off the wire for the messages written here. It must be off by default, with output then unchanged byte for byte. Fields with a Specified flag, list elements and negative zero must still be sent as they are today.

The number fields written here fall into two groups when it comes to presence. Some fields are gated by a Specified flag, as IsDouble is in CG_StrengthenShenShouItem_Ask, so the sender decides whether they go out. The others have no flag: Id, Param1, Type, EquipComponent, Guid, the three fields of CG_StarWishGetBottleReward_Ask, and the two coordinates of CG_StopMove. Their Write methods take the value, write a header and write the payload with no test in between.

The comments already admit the cost. The one on CG_StarSoulLevelUp says an Id of 0 still costs a header and a one-byte varint, and the one on CG_StarWishGetBottleReward_Ask counts six bytes for three zeros. In protocol-buffer terms a missing number field normally reads as zero, so those bytes carry nothing for a receiver that starts from a fresh object.

I cannot simply stop writing zeros. A receiver may treat these fields as required and reject a message without them, and nothing in these lines tells me how the server behaves. The bytes produced today have to remain the default, and leaving zeros off has to be something the application asks for once it knows the other end accepts it. That makes it an option, false unless set.

The Write methods are static and take only the message and the writer, so an instance property on the serializer would be out of their reach. Adding a parameter is worse: elsewhere in the program there are calls such as Write(tmp304, writer) and ProtobufSerializer.Write(item5, writer), and that two-argument shape should stay the only one. A static property fits, and OmitZeroFields says what it does. It is process-wide, so it belongs in start-up code. If it changes while a message is being written, some zeros go out and others do not, but both forms are well-formed.

I could put the condition into each method, but there are ten such fields over seven messages, and each currently has its header and payload calls side by side on one line. A condition without braces would guard only the header call and leave a bare payload behind, which corrupts the stream. I prefer three small helpers, one each for int32, int64 and float, that make the decision once and then write header and payload together. Their names differ from Write, so they do not enter overload resolution for the existing calls. That no other part of the class already uses those names still has to be checked.

For the integers the test is a plain comparison with zero. Negative values are untouched: a Param1 of -1 is sign-extended to ten bytes as before, because only zero is special. Guid gets its own int64 helper, since narrowing it to reuse the int32 one would damage large ids.

The float case needs more care. The comment in CG_StopMove promises that NaN and negative zero round-trip unchanged, and negative zero compares equal to zero in C#. A bare comparison would drop it, and the receiver would end up with positive zero. So the float helper also checks that one divided by the value is positive infinity, which among the two zeros holds only for the positive one. NaN fails the comparison with zero and is written. I choose the division over BitConverter.GetBytes because the latter allocates an array for each call, and a movement message is probably sent often.

Take a CG_StarWishGetBottleReward_Ask with ItemId 5, ItemCount 0 and BottleID 2. The present lines give 08 05 10 00 18 02, six bytes. With the option off the new lines give the same six. With it on, the field-2 pair disappears and the output is 08 05 18 02. The field numbers do not move, so a reader still assigns 2 to BottleID.

For a CG_StopMove with posx 0 and posz 12.5, the present output is 0D 00 00 00 00 15 00 00 48 41, ten bytes. With the option on it is 15 00 00 48 41, five bytes. If posx is negative zero instead, all ten bytes go out in either mode, with the sign bit set in the first payload.

Lists must be left alone. In CG_StrengthenShenShouItem_Ask each element of List gets its own field-2 header, and an element of 0 is data: leaving it off would turn {0, 7} into {7}. So the loop keeps calling the writer directly, and only Guid goes through a helper. IsDouble also stays as it is, because a false value with IsDoubleSpecified set is a deliberate statement by the sender. A general rule of dropping every zero would erase that distinction.

Two consequences belong in the property's own comment. A receiver that decodes into an instance it already holds will probably keep the old value for a field that is missing, whereas an explicit zero overwrites it. A message whose fields are all zero, with no extension data, can also become an empty payload. That is legal in the format, but whether the transport on the other end accepts an empty body still has to be checked before anyone switches the option on.

The scope should be stated plainly too. The option reaches only the messages whose Write methods use these helpers, so the comment names all seven of them. A name this general would otherwise suggest that every message in the model follows it. Other messages can adopt the helpers later without a change in what the option means.

Several comments stop being true and have to change with the code. CG_StarSoulLevelUp says Id is written with no condition, CG_StarWish_Ask says Type is always present, CG_StrengthenEquipQH_Ask calls its field always-written, and CG_StrengthenShenShouItem_Ask says the same of Guid. The six-byte remark in CG_StarWishGetBottleReward_Ask holds only for the default mode. The opening summary should mention the option as well, since it describes how presence is decided.

A test should first pin the default: for each of the seven messages, zero and non-zero values yield the same bytes as now. With the option on, it should check that zeros vanish, that the mixed reward example gives the four bytes above, that negative zero and NaN survive in CG_StopMove, and that List {0, 7} keeps both entries. A false IsDouble with its flag set should still be written. As the property is static, each test has to put it back to false when it finishes, or the order of the tests will matter.

@@ -6,7 +6,8 @@
  * Read method loops over field headers until the reader reports the end of the message. On the
  * first field it creates the instance if none was passed in and registers it with NoteObject, and
  * it keeps unknown fields as extension data. Optional fields use a companion Specified flag that
- * gates writing and is set on reading.
+ * gates writing and is set on reading. Number fields without such a flag are always written, except
+ * that the messages named at OmitZeroFields leave them off when that option is set and they are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,52 @@
 
 public sealed partial class ProtobufSerializer : TypeModel { 
 /// <summary>
+/// When true, number fields that have no Specified flag are left off the wire if they are zero. The
+/// default is false, which writes them always. The option applies to CG_StarSoulLevelUp,
+/// CG_StartGuildBoss, CG_StarWish_Ask, CG_StarWishGetBottleReward_Ask, CG_StopMove,
+/// CG_StrengthenEquipQH_Ask and CG_StrengthenShenShouItem_Ask.
+/// </summary>
+/// <remarks>
+/// Set it once at start-up, and only when the receiver accepts messages without these fields. A
+/// receiver that decodes into an instance it already holds may keep the old value of a missing
+/// field, and a message with nothing but zeros can encode to zero bytes. Fields with a Specified
+/// flag and the elements of lists are written as usual, whatever this option says.
+/// </remarks>
+public static bool OmitZeroFields { get; set; }
+/// <summary>
+/// Writes an int32 field that has no Specified flag, header and varint together. Nothing is written
+/// for 0 when OmitZeroFields is set.
+/// </summary>
+private static void WriteUnflaggedInt32(int fieldNumber, int fieldValue, ProtoWriter source)
+        {
+        // The return comes before the header, because a header with no payload would corrupt the
+        // stream for every field after it.
+        if(OmitZeroFields && fieldValue == 0) { return; }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, source);
+        ProtoWriter.WriteInt32(fieldValue, source);
+        }
+/// <summary>
+/// The int64 counterpart of WriteUnflaggedInt32, for ids that may lie beyond the int32 range.
+/// </summary>
+private static void WriteUnflaggedInt64(int fieldNumber, long fieldValue, ProtoWriter source)
+        {
+        if(OmitZeroFields && fieldValue == 0L) { return; }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, source);
+        ProtoWriter.WriteInt64(fieldValue, source);
+        }
+/// <summary>
+/// Writes a float field that has no Specified flag as fixed32. When OmitZeroFields is set, only
+/// positive zero is left off, since that is the value a missing field stands for.
+/// </summary>
+private static void WriteUnflaggedSingle(int fieldNumber, float fieldValue, ProtoWriter source)
+        {
+        // Negative zero also compares equal to 0f, but dividing by it gives negative infinity.
+        // The second test therefore keeps it on the wire, and NaN already fails the first one.
+        if(OmitZeroFields && fieldValue == 0f && float.IsPositiveInfinity(1f / fieldValue)) { return; }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, source);
+        ProtoWriter.WriteSingle(fieldValue, source);
+        }
+/// <summary>
 /// Decodes field 1 as an int32 varint into starPictureId. When a non-null value is passed in, the
 /// fields are set on that existing instance, so a read merges into it instead of replacing it.
 /// </summary>
@@ -51,16 +98,15 @@
         return value;
         }
 /// <summary>
-/// Id is written as field 1 with no condition, so an Id of 0 still costs a header and a one-byte
-/// varint instead of being left off.
+/// Id is written as field 1. By default an Id of 0 still costs a header and a one-byte varint, and
+/// it is left off only when OmitZeroFields is set.
 /// </summary>
 private static void Write (global::Shark.CG_StarSoulLevelUp value, ProtoWriter source)
         {
         // Only the exact type passes. An instance of a derived type makes ThrowUnexpectedSubtype
         // throw, because this method knows only the declared type's fields.
         if(!object.ReferenceEquals(value.GetType(), typeof(global::Shark.CG_StarSoulLevelUp))) { TypeModel.ThrowUnexpectedSubtype(typeof(global::Shark.CG_StarSoulLevelUp), value.GetType()); }
-        int                             i0 =  value.Id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, source);                    ProtoWriter.WriteInt32(i0, source);         
+        WriteUnflaggedInt32(1, value.Id, source);
         // Extension data captured by Read is appended after the known fields, so unknown fields
         // survive a read-then-write round trip.
         ProtoWriter.AppendExtensionData((IExtensible)value, source); 
@@ -97,8 +143,8 @@
 private static void Write (global::Shark.CG_StartGuildBoss value, ProtoWriter source)
         {
         if(!object.ReferenceEquals(value.GetType(), typeof(global::Shark.CG_StartGuildBoss))) { TypeModel.ThrowUnexpectedSubtype(typeof(global::Shark.CG_StartGuildBoss), value.GetType()); }
-        int                             i0 =  value.Param1;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, source);                    ProtoWriter.WriteInt32(i0, source);         
+        // A Param1 of 0 is left off only when OmitZeroFields is set.
+        WriteUnflaggedInt32(1, value.Param1, source);
         ProtoWriter.AppendExtensionData((IExtensible)value, source); 
         }
 /// <summary>
@@ -127,13 +173,13 @@
         return value;
         }
 /// <summary>
-/// Type is written as field 1 varint with no Specified flag, so it is always present in the output.
+/// Type is written as field 1 varint with no Specified flag, so it is always present in the output
+/// unless it is 0 and OmitZeroFields is set.
 /// </summary>
 private static void Write (global::Shark.CG_StarWish_Ask value, ProtoWriter source)
         {
         if(!object.ReferenceEquals(value.GetType(), typeof(global::Shark.CG_StarWish_Ask))) { TypeModel.ThrowUnexpectedSubtype(typeof(global::Shark.CG_StarWish_Ask), value.GetType()); }
-        int                             i0 =  value.Type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, source);                    ProtoWriter.WriteInt32(i0, source);         
+        WriteUnflaggedInt32(1, value.Type, source);
         ProtoWriter.AppendExtensionData((IExtensible)value, source); 
         }
 private static global::Shark.CG_StarWish_Ask  Read(global::Shark.CG_StarWish_Ask value, ProtoReader source)
@@ -166,14 +212,13 @@
 private static void Write (global::Shark.CG_StarWishGetBottleReward_Ask value, ProtoWriter source)
         {
         if(!object.ReferenceEquals(value.GetType(), typeof(global::Shark.CG_StarWishGetBottleReward_Ask))) { TypeModel.ThrowUnexpectedSubtype(typeof(global::Shark.CG_StarWishGetBottleReward_Ask), value.GetType()); }
-        // Each field is written unconditionally. A message with ItemId 0, ItemCount 0 and BottleID
-        // 0 still carries three headers and three one-byte varints, six bytes in all.
-        int                             i0 =  value.ItemId;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, source);                    ProtoWriter.WriteInt32(i0, source);         
-        int                             i1 =  value.ItemCount;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, source);                    ProtoWriter.WriteInt32(i1, source);         
-        int                             i2 =  value.BottleID;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, source);                    ProtoWriter.WriteInt32(i2, source);         
+        // By default each field is written even when it is 0. A message with ItemId 0, ItemCount 0
+        // and BottleID 0 then carries three headers and three one-byte varints, six bytes in all.
+        // With OmitZeroFields set, each zero is left off on its own and the others keep their
+        // field numbers.
+        WriteUnflaggedInt32(1, value.ItemId, source);
+        WriteUnflaggedInt32(2, value.ItemCount, source);
+        WriteUnflaggedInt32(3, value.BottleID, source);
         ProtoWriter.AppendExtensionData((IExtensible)value, source); 
         }
 private static global::Shark.CG_StarWishGetBottleReward_Ask  Read(global::Shark.CG_StarWishGetBottleReward_Ask value, ProtoReader source)
@@ -237,12 +282,11 @@
 private static void Write (global::Shark.CG_StopMove value, ProtoWriter source)
         {
         if(!object.ReferenceEquals(value.GetType(), typeof(global::Shark.CG_StopMove))) { TypeModel.ThrowUnexpectedSubtype(typeof(global::Shark.CG_StopMove), value.GetType()); }
-        float                             i0 =  value.posx;
-        // WriteSingle stores the IEEE 754 single-precision bits as-is, so values such as NaN or
-        // negative zero round-trip unchanged.
-        ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, source);                    ProtoWriter.WriteSingle(i0, source);         
-        float                             i1 =  value.posz;
-        ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, source);                    ProtoWriter.WriteSingle(i1, source);         
+        // The IEEE 754 single-precision bits are stored as-is, so values such as NaN or negative
+        // zero round-trip unchanged. OmitZeroFields leaves off positive zero only, so this holds
+        // with the option set as well.
+        WriteUnflaggedSingle(1, value.posx, source);
+        WriteUnflaggedSingle(2, value.posz, source);
         ProtoWriter.AppendExtensionData((IExtensible)value, source); 
         }
 private static global::Shark.CG_StopMove  Read(global::Shark.CG_StopMove value, ProtoReader source)
@@ -314,14 +358,13 @@
         return value;
         }
 /// <summary>
-/// EquipComponent is a single always-written int32 at field 1, and the reader below restores it
-/// from the same number.
+/// EquipComponent is a single int32 at field 1, and the reader below restores it from the same
+/// number. It is always written unless it is 0 and OmitZeroFields is set.
 /// </summary>
 private static void Write (global::Shark.CG_StrengthenEquipQH_Ask value, ProtoWriter source)
         {
         if(!object.ReferenceEquals(value.GetType(), typeof(global::Shark.CG_StrengthenEquipQH_Ask))) { TypeModel.ThrowUnexpectedSubtype(typeof(global::Shark.CG_StrengthenEquipQH_Ask), value.GetType()); }
-        int                             i0 =  value.EquipComponent;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, source);                    ProtoWriter.WriteInt32(i0, source);         
+        WriteUnflaggedInt32(1, value.EquipComponent, source);
         ProtoWriter.AppendExtensionData((IExtensible)value, source); 
         }
 private static global::Shark.CG_StrengthenEquipQH_Ask  Read(global::Shark.CG_StrengthenEquipQH_Ask value, ProtoReader source)
@@ -392,15 +435,16 @@
         return value;
         }
 /// <summary>
-/// Guid is always written. List is written unpacked, with one field-2 header per element, and a
-/// null List adds nothing. For List {5, 7} the output holds two field-2 entries, 5 then 7, after
-/// field 1.
+/// Guid is always written unless it is 0 and OmitZeroFields is set. List is written unpacked, with
+/// one field-2 header per element, and a null List adds nothing. For List {5, 7} the output holds
+/// two field-2 entries, 5 then 7, after any field 1.
 /// </summary>
 private static void Write (global::Shark.CG_StrengthenShenShouItem_Ask value, ProtoWriter source)
         {
         if(!object.ReferenceEquals(value.GetType(), typeof(global::Shark.CG_StrengthenShenShouItem_Ask))) { TypeModel.ThrowUnexpectedSubtype(typeof(global::Shark.CG_StrengthenShenShouItem_Ask), value.GetType()); }
-        long                             i0 =  value.Guid;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, source);                    ProtoWriter.WriteInt64(i0, source);         
+        WriteUnflaggedInt64(1, value.Guid, source);
+        // List elements of 0 are written even with OmitZeroFields set, because leaving one off
+        // would shorten the list.
         // The count is cached in l before the loop, so the list must not change size while it is
         // being written.
         if(value.List != null){System.Collections.Generic.List<long> vs = value.List; for (int i = 0, l = vs.Count; i < l; i++){var i1 = vs[i];{ long                             __i1 =  i1;
